When an item of the wrong type gets into a position collection through IList, nothing is reported, and a later indexer read fails without saying which item is at fault. Report such items when they are passed in, and name the index and type on failure.

The indexer getter casts whatever InnerList holds straight to Position. As its comment admits, an item of another type can arrive through the non-generic IList interface, and the cast then throws InvalidCastException. That exception says nothing about the index, and it surfaces at the read, which can be far from the call that supplied the bad item. Nothing is written at the moment the item is passed in, so the origin is hard to trace.

I want both moments covered. In the getter I test the item before casting and throw the same InvalidCastException type with a message that carries the index, the found type and the expected type. For the moment of entry, OnValidate is the natural hook, because CollectionBase runs it for IList calls that store a value. Rejecting the item there would be stricter, but it would change what IList callers get today, so I only write a Trace line. The base call goes first, so null is still refused with ArgumentNullException and GetType is safe afterwards. The hook also runs for IList.Remove, which is why the text speaks of an IList call rather than of storing.

Suppose the string "12,5" is added through IList and lands at index 2. At present the add is silent, and reading index 2 throws a cast error that does not mention 2. With the change the add still succeeds but traces System.String, and the read throws "Item 2 is of type System.String, expected " followed by the full name of Position. A genuine Position at index 0 comes back the same either way. A null item skips the new check and reaches the same cast as now, and an index out of range still fails in InnerList.

Callers in MapControl build collections with the typed Add, so they should notice nothing. A test should pin down the exception type, the index and type in its message, one trace line for a foreign item passed to IList.Add, and none for a Position. Code that compares the old exception text would notice the new wording, though that is probably rare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CynoTro.Map.Collections
 {
@@ -29,9 +30,14 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if an item of another type was stored
-				// through the non-generic IList interface.
-				return ( Position )InnerList[ index ];
+				// An item of another type can be stored through the non-generic IList interface.
+				// The exception then names the index and the type that was found.
+				object item		= InnerList[ index ];
+				if( item != null && !( item is Position ) )
+				{
+					throw new InvalidCastException( string.Format( "Item {0} is of type {1}, expected {2}.", index, item.GetType().FullName, typeof( Position ).FullName ) );
+				}
+				return ( Position )item;
 			}
 			set
 			{
@@ -115,5 +121,18 @@
 			// This hides CollectionBase.RemoveAt and skips its OnRemove hooks.
 			InnerList.RemoveAt( index );
 		}
+
+		/// <summary>
+		/// OnValidate.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			// Runs for calls through IList only. An item of another type is reported, not rejected.
+			base.OnValidate( value );
+			if( !( value is Position ) )
+			{
+				Trace.WriteLine( "PositionCollection: IList call with an item of type " + value.GetType().FullName + "." );
+			}
+		}
 	}
 }
